The navigation popup labels each target with its signature, or its name when there is no signature. When several targets share a signature, such as overrides in different classes, the entries read the same and the user has to guess. Code that opens the menu should optionally be able to supply its own text per target. Targets without such text, and existing calls, should keep today's captions.

CreateButtons decides every caption by itself. It asks SignatureBuilder.GetSignature for the element's text and uses lElement.Name only when that result is null. Neither CreateInstance nor CreateButtons takes anything beyond the targets, plus the point in the case of CreateInstance, so the code that opens the menu has no say in the wording. That code is the party most likely to know what separates the targets, for example the declaring type or the project. If two elements both give the signature "Save()", the menu shows two buttons reading "Save()", and only their glyphs could differ.

I want to let the caller pass a Func<IElement, string> that returns the caption for an element. The alternative is for the menu to detect equal captions and append something of its own, but a running number would not tell the user where an entry leads, and any richer qualifier means choosing one rule for every use of the menu. A delegate leaves that choice with the caller and still keeps the construction of buttons, including Tag, in one place. System is already imported, so the delegate type needs nothing new.

CallStackNavigator calls CreateInstance with a location and the targets, so that form has to stay. I keep both existing signatures and have them forward null to new overloads, rather than adding an optional parameter, which would alter the existing method signatures for code that is already compiled. With a null delegate the caption goes through the same two steps as before: the signature first, then the name if the signature is null. An empty signature is still used as it is, because the fallback to Name keeps testing for null only.

The delegate may have nothing useful to say about some elements. I treat both null and an empty string from it as "no caption", since a blank menu entry helps nobody, and such an element gets its ordinary caption. Take two elements whose signature is "Save()", and a delegate that returns "Document.Save()" for the first and null for the second. Today both buttons read "Save()"; with the delegate they read "Document.Save()" and "Save()". An element with a null signature and the name "Count" reads "Count" today, and it still does when the delegate is absent or returns an empty string. An exception from the delegate is not swallowed. It leaves CreateInstance before menu.Show() is reached, so no half-filled menu appears.

CreateButtons can be tested without showing a popup, so tests belong there. They should check that the short overload gives the signature or the name as before, that text from the delegate replaces the signature, and that null and empty results both fall back. A null or empty sequence must still return null, without the delegate being called. Tag should also still hold the element when the caption is custom, because the caption is only display text. The comment on CreateButtons describes the caption rule, so it has to mention the caller's text as well.

@@ -20,11 +20,18 @@
     private static ElementEventArgs _ElementAcceptedEventArgs = new ElementEventArgs();
     public event EventHandler<ElementEventArgs> ElementAccepted;
     public static NavigationPopupMenu CreateInstance(Point p, IEnumerable<IElement> navigationTargets) {
+      return CreateInstance(p, navigationTargets, null);
+    }
+    /// <summary>
+    /// Lets the caller word the entries, for example to tell apart targets with equal signatures.
+    /// The captionProvider may be null; see CreateButtons for how captions are chosen.
+    /// </summary>
+    public static NavigationPopupMenu CreateInstance(Point p, IEnumerable<IElement> navigationTargets, Func<IElement, string> captionProvider) {
       var menu = new NavigationPopupMenu() {
         Size = new Size(0, 0),
         Location = p
       };
-      IEnumerable<BarItem> buttons = CreateButtons(navigationTargets);
+      IEnumerable<BarItem> buttons = CreateButtons(navigationTargets, captionProvider);
       menu.FillItems(buttons);
       menu.Show();
       menu.Opacity = 0;
@@ -35,16 +42,27 @@
     /// falls back to its name.
     /// </summary>
     public static IEnumerable<BarItem> CreateButtons(IEnumerable<IElement> navigationTargets) {
+      return CreateButtons(navigationTargets, null);
+    }
+    /// <summary>
+    /// Returns null for a null or empty sequence. Each caption is the text from captionProvider.
+    /// Without a provider, or when it returns null or an empty string, the caption uses the
+    /// element's signature and falls back to its name.
+    /// </summary>
+    public static IEnumerable<BarItem> CreateButtons(IEnumerable<IElement> navigationTargets, Func<IElement, string> captionProvider) {
       if (navigationTargets == null || !navigationTargets.Any())
         return null;
       var collection = new List<BarItem>();
       foreach (var lElement in navigationTargets) {
         var button = new BarButtonItem();
-        string signature = SignatureBuilder.GetSignature(lElement);
-        if (signature == null)
-          button.Caption = lElement.Name;
-        else
-          button.Caption = signature;
+        string caption = null;
+        if (captionProvider != null)
+          caption = captionProvider(lElement);
+        if (string.IsNullOrEmpty(caption))
+          caption = SignatureBuilder.GetSignature(lElement);
+        if (caption == null)
+          caption = lElement.Name;
+        button.Caption = caption;
         button.Tag = lElement;
         Image image = GetGlyphImage(lElement);
         if (image != null)
